The Bluetooth page does not survive an error while it refreshes. If anything throws while the device state is being read or the list rebuilt, the exception leaves a timer callback, where it can take the application down, and no further refresh is scheduled. The list may already be cleared and only half refilled by then. Switching Bluetooth on or off has a similar gap: a request that throws never reaches the existing failure tip. A failed refresh should leave the last good readings in place, be diagnosable, and be retried at the usual interval. A switch request that throws should be reported like a refused one.

RefreshBluetoothData is a timer callback that does two jobs in one straight run: it copies the Bluetooth state into the bindable properties and the device list, and then it arms the timer for the next shot. The only protected part is the re-arm, which expects an ObjectDisposedException. Everything before it runs bare, so the next shot depends on the whole poll having gone well.

That matters because of where the code runs. The comment by the setters says they run on the timer's thread-pool thread, and in .NET an unhandled exception on such a thread ends the process. No command handler or window sits above it to catch anything. Even if some host setting kept the process alive, the line that schedules the next poll would have been skipped, and the page would freeze on whatever it last showed.

The poll has a believable way to fail. The loop asks bluetooth.ConnectedDevices for its Count on each pass and then goes back to the same property twice, once for Name and once for MacAddress. The object comes from CommunicationAPI and is probably updated by another thread as messages arrive; I would have to check how it does that. If the collection shrinks between the bounds check and an index read, the read throws, most likely an ArgumentOutOfRangeException.

Take three connected devices, with the third dropping out at that moment. Today DeviceInfoList.Clear has already run and rows 0 and 1 have been added. The check for i equal to 2 passes against a count of 3, the index read fails, and the bound collection is left holding two rows. The exception comes back out of Dispatcher.Invoke onto the timer thread and nothing there stops it.

So there are two separate needs: contain the exception, and avoid leaving half a picture behind. A catch alone would meet the first and still show two unstyled rows until the next poll. I therefore want to read everything first and only then touch what is bound. The switch flag, name, MAC and connection flag go into locals, and the devices go into a plain list of DeviceInfo rows, before the first property is set.

In the same example, the new order puts two rows into that local list and then fails on the third read, before any setter or Clear has run. The user keeps seeing the previous three rows with the previous name and flags, and 500 ms later the next poll reads the shorter list and shows two devices. Building the rows off the UI thread is fine, since they are ordinary observable objects and nothing is bound to them yet.

I also take ConnectedDevices into a local once and fetch each device once. If the backend swaps in a whole new collection rather than changing the old one, the loop then works on a single collection from start to finish and the race disappears. If it changes the collection in place, the loop can still fail, but only in the reading phase, where failure is harmless. Taking a lock is not an option here, because I know of no lock that the backend shares with this class.

For containment, I split the work. The existing body becomes PollBluetooth, and RefreshBluetoothData keeps its name and its role as the callback: it calls the poll inside a try, catches what escapes, and then reaches the re-arm that is already there. Wrapping the body in place would work too, but it would push an already deeply nested block one level further in. With the split, the rule that every run ends by re-arming can be read in one short method.

The catch takes Exception rather than a list of types. I would normally prefer something narrower, but the possible sources are mixed: collection reads, property change handlers, and Dispatcher.Invoke, which can throw a cancellation while the application is shutting down. Application.Current may also be null by then. At the top of a timer callback the answer is the same for all of them: do not let it out, and try again later.

Swallowing silently would swap a crash for a mystery, so the failure has to leave a record. I use Trace from the standard library and pass the whole exception, which keeps its type and stack. With the interval at 500 ms, a lasting fault would write about two entries a second, so a flag remembers that the last poll failed and only the first failure of a run is written. When a poll completes again, one line notes the recovery and the flag resets. The timer is one-shot and re-armed only at the end of a run, so the flag needs no locking.

I considered clearing the page after a failure, or showing a dialog. Clearing would make a brief hiccup look like a disconnect, and a dialog raised from a poll could return every half second. Keeping the last good values is also what the poll already does when there is no Bluetooth object, so a failed read behaves like a missing one. The cost is that a lasting fault leaves stale values on screen, with only the trace entry to say so.

The switch command has the smaller version of the same problem. OpenBluetooth calls CommunicationAPI.SetBluetoothSwitch and shows a tip when the result is false. If Bluetooth is shown as off and the call with true returns false, the user gets the tip. If the same call throws, the tip code is never reached and the exception leaves the command handler. From the user's side both mean the setting did not go through, so a throw is now traced and turned into a false result, which leads to the same tip with the same text.

Some things stay deliberately as they are. The interval is still 500 ms after a failure, because a slower retry would only delay recovery on a page the user is looking at. An empty device list still goes to the branch that clears the rows. Disposal still ends polling through the swallowed ObjectDisposedException, and a poll that fails during closing reaches that same point. The comment that says only the timer is re-armed moves out of date with the split, so it is shortened.

Tests would need a way to stand in for CommunicationAPI, which is probably the awkward part. The cases worth pinning are these: a device read that throws on the third row leaves all previous rows and scalar values untouched; a later good poll updates them; several failures in a row write one warning, followed by one recovery line; and a throwing switch request shows the same tip as one that returns false. A normal poll with one, two and three devices should also yield the same rows in the same order as before.

@@ -4,7 +4,9 @@
  * backend to switch Bluetooth on or off, the other confirms a disconnect. Each poll copies the
  * switch, name, MAC and connection flags. It then rebuilds DeviceInfoList on the UI dispatcher and
  * marks the first and last rows so the list draws as one rounded block. The timer starts in the
- * constructor and keeps re-arming itself until OnClosed disposes it.
+ * constructor and keeps re-arming itself until OnClosed disposes it. A poll that throws does not
+ * stop it: the failure is traced and the next poll tries again. A switch request that throws is
+ * reported to the user like one the backend refused.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Obdalio.DotNetEx;
@@ -59,6 +62,9 @@
             set => SetProperty(ref _DeviceInfoList, value);
         }
 
+        // True while the latest poll has failed, so that a run of failures is traced only once.
+        // Touched only by the timer callback, whose runs never overlap.
+        private bool _IsPollFailing;
         private Timer _BluetoothTimer;
         private int _BluetoothInterval = 500;//500ms刷新一次
         public IRelayCommand OpenBluetoothCommand { get; private set; }
@@ -79,22 +85,40 @@
         /// <summary>
         /// 刷新蓝牙连接设备
         /// </summary>
-        private void RefreshBluetoothData(object state)
-        {
-            // With no bluetooth object, the properties and the list keep their previous values and
-            // only the timer is re-armed.
+        private void PollBluetooth()
+        {
+            // With no bluetooth object, the properties and the list keep their previous values.
             NngBluetooth? bluetooth = CommunicationAPI.NngBluetooth;
             if (bluetooth != null)
             {
+                // Everything is read before anything is shown. A read that throws, for example
+                // because the device list shrinks during the loop, then leaves the previous values
+                // and rows in place together.
+                var isTurnOn = bluetooth.IsTurnON;
+                var name = bluetooth.Name;
+                var mac = bluetooth.MAC;
+                var isConnected = bluetooth.IsConnected;
+                var devices = bluetooth.ConnectedDevices;
+                List<DeviceInfo> rows = new List<DeviceInfo>();
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    var device = devices[i];
+                    rows.Add(new DeviceInfo()
+                    {
+                        DeviceName = device.Name,
+                        DeviceMAC = device.MacAddress,
+                    });
+                }
+
                 // These setters run on the timer's thread-pool thread; only the collection edits
                 // below are marshalled to the UI thread.
-                IsOpenBluetooth = bluetooth.IsTurnON;
-                BluetoothName = bluetooth.Name;
-                BluetoothMAC = bluetooth.MAC;
-
-                IsConnected = bluetooth.IsConnected;
+                IsOpenBluetooth = isTurnOn;
+                BluetoothName = name;
+                BluetoothMAC = mac;
+
+                IsConnected = isConnected;
                 
-                if (bluetooth.ConnectedDevices.Count > 0)
+                if (rows.Count > 0)
                 {
                     // Invoke blocks the timer thread until the UI thread has rebuilt the list, so
                     // the collection bound to the view changes only on that thread. The list is
@@ -103,13 +127,9 @@
                     {
                         // 刷新蓝牙连接设备集合
                         DeviceInfoList.Clear();
-                        for (int i = 0; i < bluetooth.ConnectedDevices.Count; i++)
+                        foreach (DeviceInfo row in rows)
                         {
-                            DeviceInfoList.Add(new DeviceInfo()
-                            {
-                                DeviceName = bluetooth.ConnectedDevices[i].Name,
-                                DeviceMAC = bluetooth.ConnectedDevices[i].MacAddress,
-                            });
+                            DeviceInfoList.Add(row);
                         }
                         // Corner radii use WPF order: top-left, top-right, bottom-right,
                         // bottom-left. With three devices, row 0 gets "4,4,0,0" and row 2 gets
@@ -137,6 +157,32 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Timer callback: runs one poll, then re-arms the timer whether or not the poll succeeded.
+        /// </summary>
+        private void RefreshBluetoothData(object state)
+        {
+            try
+            {
+                PollBluetooth();
+                if (_IsPollFailing)
+                {
+                    _IsPollFailing = false;
+                    Trace.TraceInformation("Bluetooth polling recovered.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback ends the process, so none may escape.
+                // Only the first failure of a run is traced; the retries would flood the output.
+                if (!_IsPollFailing)
+                {
+                    _IsPollFailing = true;
+                    Trace.TraceWarning("Bluetooth poll failed: {0}", ex);
+                }
+            }
             // Schedules one more shot after the interval. Once OnClosed has disposed the timer,
             // Change throws ObjectDisposedException; it is swallowed, so the last poll simply
             // ends.
@@ -153,7 +199,18 @@
         {
             // Requests the opposite of the state shown now. The switch on screen only changes when
             // a later poll reads IsTurnON.
-            var result = CommunicationAPI.SetBluetoothSwitch(!IsOpenBluetooth);
+            bool result;
+            try
+            {
+                result = CommunicationAPI.SetBluetoothSwitch(!IsOpenBluetooth);
+            }
+            catch (Exception ex)
+            {
+                // For the user a request that throws is the same as a refused one, so it leads to
+                // the same tip below; the cause goes to the trace output.
+                Trace.TraceWarning("Bluetooth switch request failed: {0}", ex);
+                result = false;
+            }
             if (!result)
             {
                 var languageModel = LanguageHelper.LanguageResource;
